The ten lookback scores behind Total are written out by hand. Each window length is repeated throughout its score line, again in its flag line and again in the long sum, and the factor 10 is right only because there happen to be ten windows. One mistyped length would silently skew Total and Event, and changing the set of windows means touching several places that must agree. State the window lengths once, and have the scores, flags and scaling follow from that. Total and Event must come out exactly as they do today for the current windows.

The calculation in Run is the same small recipe carried out ten times. For each window there is a B line that scores where C sits between HHV(H, n) and LLV(L, n), then an A line that turns a positive score into 1 and anything else into 0, and finally one deeply nested expression that adds the ten flags and multiplies by 10. Only the window length differs from one copy to the next.

The weakness is how often that length has to be repeated correctly. A single B line carries it as an argument four times, and the variable name, the Name text and the matching A line all repeat it. If one LLV call in the 35 line said 30, the code would still compile, the series would still be called B35, and Total would be slightly wrong on some bars with nothing to show for it. The multiplier is a second hidden dependency: 10 is really 100 divided by the number of windows, but the line does not say so. Extending the set to twenty windows and leaving the factor alone would give a total reaching 200, and the crossing test against 50 would then mean something quite different.

So I want the lengths in one list, one method that computes the score for a given length, one that turns it into a flag, and a loop in Run that adds the flags. I keep the score and the flag as two methods because they answer different questions: the first is a position from −100 to 100, the second is only its sign. That also gives the two existing explanations, the worked formula and the strictness of the comparison, a natural home beside the code they describe.

Generating the lengths from a start, an end and a step would also work, since they are evenly spaced today. I prefer the explicit list, because it shows at a glance what is scored and does not force even spacing on whoever adjusts it later. Another tempting shortcut is to drop the division, as only the sign of the score matters for the flag. I leave it in: when the highest high equals the lowest low, the quotient is zero over zero, and how the library treats that is something I would rather not disturb in a restructuring that promises the same results.

The arithmetic for one window does not move. With a high of 110, a low of 90 and C at 105, the present line gives 100 times (210 − 110 − 90) / 20, which is 50, so the flag is 1. The new method takes the same two extremes, subtracts them in the same order and also gives 50 and 1. With C at 100 the numerator is 0, the score is 0 and the flag is 0 both before and after, because the comparison stays strictly greater than zero.

For the total, seven positive windows give 7 times 10, so 70, under the present expression. Under the new one the share per window is 100 / 10, which is again 10, and the result is 70. The loop begins with the first flag and adds the others in list order, which matches the nesting of the present sum, and starting that way means I need no artificial zero series.

The share is an integer division, and that has a limit worth stating in a comment. Twenty windows give 5 points each and still reach 100, but eleven would give 9 each and top out at 99. I accept this because the present factor is an integer too and the ten current windows divide evenly. Anyone choosing an awkward count should learn of it from the comment beside the scaling.

A few details keep the rest of Run undisturbed. TotalOLD keeps its variable name, its "Total" label and its attributes, since both TotalA and Event read it. The intermediate series keep their B and A names and the green colour, now built from the length. The new methods have to be instance methods rather than static ones, because H, L and C probably depend on the DataProvider that Run assigns first, and the loop runs after that assignment. Each extreme is now fetched once per window and used twice, which should be harmless as the operators probably build new series, just as TotalOLD is already read by two later lines.

A test should compare Event bar by bar against the present version over one price history, long enough to fill the 50-bar window and including a stretch where Total falls through 50. I would add a flat stretch where high, low and close are all equal, to confirm that the zero-over-zero case behaves as before, and a bar with C exactly at the midpoint of a window.

@@ -1,7 +1,8 @@
 /*
  * Scores where C sits inside each of ten lookback windows, from 5 to 50 bars in steps of 5, and
- * turns the number of positive scores into a total from 0 to 100. Run builds the series in order,
- * each from the ones before it. It returns a package holding only Event, which tests Total against
+ * turns the number of positive scores into a total from 0 to 100. The windows are listed once, in
+ * ScoreWindows, and Run adds up one flag for each of them. It returns a package holding only
+ * Event, which tests Total against
  * the fixed level 50.
  */
 using JalveVel.Edge;
@@ -14,6 +15,9 @@
 	public class HK_Oracle_Bands_Pct_M_Midpoint_5_Thru_50_XB50	: FormulaBase
 	{
 		
+		// The lookback windows in bars. Each one has an equal share in Total.
+		private static readonly int[] ScoreWindows = { 5, 10, 15, 20, 25, 30, 35, 40, 45, 50 };
+
 		public HK_Oracle_Bands_Pct_M_Midpoint_5_Thru_50_XB50()
 		{
 		}
@@ -21,35 +25,15 @@
 		public override FormulaPackage Run(IDataProvider DP)
 		{
 			DataProvider = DP;
-			// For window n, the score is 100 × (2·C − HHV(H,n) − LLV(L,n)) / (HHV(H,n) −
-			// LLV(L,n)). It is 0 when C sits midway between the two, 100 at HHV and −100 at LLV.
-			// For example, HHV 110, LLV 90 and C 105 give 100·(210−200)/20 = 50. The lines B10 to
-			// B50 repeat this for wider windows.
-			var B5 = (100*((((2*C) - HHV(H, 5)) - LLV(L, 5))/(HHV(H, 5) - LLV(L, 5)))); B5.Name = "B5"; B5.SetAttrs("ColorGreen");
-			var B10 = (100*((((2*C) - HHV(H, 10)) - LLV(L, 10))/(HHV(H, 10) - LLV(L, 10)))); B10.Name = "B10"; B10.SetAttrs("ColorGreen");
-			var B15 = (100*((((2*C) - HHV(H, 15)) - LLV(L, 15))/(HHV(H, 15) - LLV(L, 15)))); B15.Name = "B15"; B15.SetAttrs("ColorGreen");
-			var B20 = (100*((((2*C) - HHV(H, 20)) - LLV(L, 20))/(HHV(H, 20) - LLV(L, 20)))); B20.Name = "B20"; B20.SetAttrs("ColorGreen");
-			var B25 = (100*((((2*C) - HHV(H, 25)) - LLV(L, 25))/(HHV(H, 25) - LLV(L, 25)))); B25.Name = "B25"; B25.SetAttrs("ColorGreen");
-			var B30 = (100*((((2*C) - HHV(H, 30)) - LLV(L, 30))/(HHV(H, 30) - LLV(L, 30)))); B30.Name = "B30"; B30.SetAttrs("ColorGreen");
-			var B35 = (100*((((2*C) - HHV(H, 35)) - LLV(L, 35))/(HHV(H, 35) - LLV(L, 35)))); B35.Name = "B35"; B35.SetAttrs("ColorGreen");
-			var B40 = (100*((((2*C) - HHV(H, 40)) - LLV(L, 40))/(HHV(H, 40) - LLV(L, 40)))); B40.Name = "B40"; B40.SetAttrs("ColorGreen");
-			var B45 = (100*((((2*C) - HHV(H, 45)) - LLV(L, 45))/(HHV(H, 45) - LLV(L, 45)))); B45.Name = "B45"; B45.SetAttrs("ColorGreen");
-			var B50 = (100*((((2*C) - HHV(H, 50)) - LLV(L, 50))/(HHV(H, 50) - LLV(L, 50)))); B50.Name = "B50"; B50.SetAttrs("ColorGreen");
-			// The flag is 1 only for a strictly positive score, so a C exactly at the midpoint
-			// counts as 0.
-			var A5 = IF( B5 > 0, 1, 0); A5.Name = "A5";
-			var A10 = IF( B10 > 0, 1, 0); A10.Name = "A10";
-			var A15 = IF( B15 > 0, 1, 0); A15.Name = "A15";
-			var A20 = IF( B20 > 0, 1, 0); A20.Name = "A20";
-			var A25 = IF( B25 > 0, 1, 0); A25.Name = "A25";
-			var A30 = IF( B30 > 0, 1, 0); A30.Name = "A30";
-			var A35 = IF( B35 > 0, 1, 0); A35.Name = "A35";
-			var A40 = IF( B40 > 0, 1, 0); A40.Name = "A40";
-			var A45 = IF( B45 > 0, 1, 0); A45.Name = "A45";
-			var A50 = IF( B50 > 0, 1, 0); A50.Name = "A50";
+			var Positives = PositiveFlag(ScoreWindows[0]);
+			for (int i = 1; i < ScoreWindows.Length; i++)
+			{
+				Positives = Positives + PositiveFlag(ScoreWindows[i]);
+			}
 			// Ten flags times 10 give 0 to 100 in steps of 10; for example, seven positive windows
-			// give 70. The series is named "Total", not "TotalOLD".
-			var TotalOLD = (((((((((((A5 + A10) + A15) + A20) + A25) + A30) + A35) + A40) + A45) + A50)*10)); TotalOLD.Name = "Total"; TotalOLD.SetAttrs("Width2,ColorBlack");
+			// give 70. The share is a whole number, so the number of windows has to divide 100 for
+			// the total to reach 100. The series is named "Total", not "TotalOLD".
+			var TotalOLD = (Positives*(100/ScoreWindows.Length)); TotalOLD.Name = "Total"; TotalOLD.SetAttrs("Width2,ColorBlack");
 			var TotalA = MA(TotalOLD,3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 			// Event takes Total and the constant 50 as its inputs.
 			var Event = CROSSBELOW(TotalOLD, 50); Event.Name = "Event"; Event.SetAttrs("ColorRed");
@@ -58,6 +42,25 @@
 		}
 		
 		
+		// For window n, the score is 100 × (2·C − HHV(H,n) − LLV(L,n)) / (HHV(H,n) − LLV(L,n)).
+		// It is 0 when C sits midway between the two, 100 at HHV and −100 at LLV. For example,
+		// HHV 110, LLV 90 and C 105 give 100·(210−200)/20 = 50.
+		private FormulaData MidpointScore(int window)
+		{
+			var top = HHV(H, window);
+			var bottom = LLV(L, window);
+			var score = (100*((((2*C) - top) - bottom)/(top - bottom))); score.Name = "B" + window; score.SetAttrs("ColorGreen");
+			return score;
+		}
+
+		// The flag is 1 only for a strictly positive score, so a C exactly at the midpoint
+		// counts as 0.
+		private FormulaData PositiveFlag(int window)
+		{
+			var flag = IF( MidpointScore(window) > 0, 1, 0); flag.Name = "A" + window;
+			return flag;
+		}
+
 		/// <summary>
 		/// LongName returns the same text as the name given to the Event series.
 		/// </summary>
